The sales or purchase conditions of an article can only be determined together with a full read of the article. When the date, customer, representative, price list or supplier of a position changes, the article and its sub-tables are read again, and prices changed but not yet saved are lost. It should be possible to determine the conditions anew for the article already loaded, either for other partners or only for another date, keeping unsaved prices. Callers should also be able to ask which date the current conditions apply to. Existing calls must give the same results.

RefreshVerkauf and RefreshEinkauf each do two jobs in one body. They call Clear, set up the fetch by article ID and call Laden, and then they search for the conditions that apply to a partner at a date. The second job needs only the article's ID and the lists that Laden has filled. Nothing in it requires the article to have been read a moment ago, yet there is no way to run it alone.

That matters because Clear sets _Einkaufspreise and _Preislisten to null and then calls base.Clear. A caller who has changed a price on the loaded article and then needs the conditions for a different day has to go through RefreshVerkauf, and the changed price is gone. Even without changes the cost is out of proportion, since only the two condition fetches and a walk over a list depend on the date.

Position handling reads AktuelleVertreterprovision, AktuelleEinkaufskondition and AktuellerEinkaufspreis straight after such a read, and the price list report reads AktuellePreisliste. These properties must keep their meaning, so the right shape is a separate lookup that fills the same fields, not a second set of results beside them.

I therefore pull the search out of both methods into BestimmeVerkaufskonditionen and BestimmeEinkaufskonditionen, and let RefreshVerkauf and RefreshEinkauf call them after Laden. That way a fresh read and a repeated lookup follow the same rules by construction. Adding a flag to the Refresh methods that skips the reading would be shorter, but their article argument would then be meaningless or, worse, could differ from the article that is loaded. The new names also avoid the word Refresh, because a Refresh in this class always starts with Clear and these must not.

The most common case is probably a document whose date moves while its partners stay. For that I add BestimmeKonditionen, which takes only a date. It has to know the partners, so the lookup remembers the customer, representative, supplier and price list IDs. Whether it repeats the sales or the purchase side follows from _Verkauf. Konditionsdatum exposes the remembered date, so a caller can tell whether the conditions still fit its document.

Take an article with two entries in one price list, valid from 1 January and 1 March. Today RefreshVerkauf with 15 February sets AktuellePreisliste to the January entry, and getting the March entry for 15 March means a complete new read. With the new lines RefreshVerkauf still gives January for 15 February, and BestimmeKonditionen with 15 March then gives the March entry, with the article left in place.

Now suppose the caller adds an unsaved entry valid from 10 March to Preislisten between those two calls. Today the second RefreshVerkauf discards it, and 15 March yields the entry from 1 March. Under the new lines the list survives and the entry from 10 March is chosen, because the walk takes the latest one not after the date. I consider that correct: the loaded article, including its pending prices, is what the user is working on.

Clearing needs a split. A repeated lookup must drop the five old conditions first, otherwise a customer without a condition would inherit the previous customer's, since the field is only assigned when a row is found. It must not touch the lists, though. So the five assignments move from Clear into KonditionenLeeren, which Clear calls too. Clear additionally forgets the partners and the date, so nothing of them carries over to the next article.

The partners are stored before the database is asked. If a fetch throws, the conditions not yet found are null and not stale, and the same lookup can be tried again through BestimmeKonditionen. Konditionsdatum then already shows the date that was asked for, which I accept: the conditions beside it are null or were found for that date, and make no false claim. When no lookup has run since Clear, BestimmeKonditionen does nothing, because guessing empty partners would produce conditions nobody requested.

The case of an article that is not found needs care. RefreshEinkauf sets _Verkauf to false before it tests Empty, so Verkauf reports false even without a row, and RefreshVerkauf sets it to true in the same position. Both new methods keep that order. They also return on Empty before storing any partner, so a later BestimmeKonditionen stays without effect. Switching a loaded article from sales to purchase clears the sales conditions and flips Verkauf, which is what a full RefreshEinkauf produces as well.

The price list search exists twice today. RefreshVerkauf takes the latest entry up to the date, and Preisliste takes the latest one without a limit. Both use a strict comparison, so on equal dates the first entry wins. I move this into JüngsterEintrag with an upper bound, and Preisliste passes DateTime.MaxValue, which excludes nothing. The import that asks Preisliste for an entry and adds it to Preislisten therefore gets the same one. The test for Guid.Empty stays with the sales lookup, because Preisliste does match entries stored under Guid.Empty.

On the purchase side I leave one oddity alone. The supplier's price is the last list entry for that supplier, whatever its date, so a new date alone can change AktuelleEinkaufskondition but not AktuellerEinkaufspreis. Changing that rule would alter the price existing purchase positions get, and that is a separate decision. An entry added to Einkaufspreise before a repeated lookup does take part, and if the list appends it, as is probable, it wins.

The article ID in the lookups now comes from the ID property and not from a parameter. After a fetch by ID the two should be identical, so the adapters and the provision receive the same value as before. The lookups only assign fields and raise no event of their own, so a caller reads the Aktuelle properties again afterwards, just as after a Refresh. Several comments also need adjusting, since the conditions are no longer set by the Refresh methods alone.

Tests should pin down that RefreshVerkauf followed by BestimmeKonditionen with another date gives the same conditions as a direct RefreshVerkauf with that date when nothing is unsaved. They should check that an added Preislisten entry survives and is found, that changing to a customer without a condition leaves AktuelleVerkaufskondition null, and that Verkauf is false after RefreshEinkauf for an unknown article. A last pair covers BestimmeKonditionen after a plain Refresh, where everything stays null, and Preisliste still returning an entry that only becomes valid in the future.

@@ -3,7 +3,8 @@
  * same DataSet ds by article ID and wraps the rows as the items and lists that the properties hand
  * out. Each Refresh variant starts with Clear, so nothing from an earlier article survives a
  * failed fetch. RefreshVerkauf and RefreshEinkauf then look up the conditions that apply to a
- * customer or supplier at a date, using short-lived adapters or the lists already loaded. New
+ * customer or supplier at a date, using short-lived adapters or the lists already loaded. The
+ * Bestimme methods repeat only that lookup and leave ds and the lists as they are. New
  * Einkaufspreis and Preisliste rows are built from the ds tables without being added to them.
  */
 using System;
@@ -27,7 +28,9 @@
 	/// Ein Artikel mit seinen Untertabellen (Zusatzdaten, Staffelpreise, Fremdsprachen, Einkaufspreise,
 	/// Preislisteneinträge). RefreshVerkauf und RefreshEinkauf lesen ihn für eine Position und suchen
 	/// dazu die geltenden Konditionen (Verkaufs- bzw. Einkaufskondition, Preislisteneintrag,
-	/// Vertreterprovision, Einkaufspreis des Lieferanten). Update schreibt die Preise des Artikels,
+	/// Vertreterprovision, Einkaufspreis des Lieferanten). BestimmeVerkaufskonditionen,
+	/// BestimmeEinkaufskonditionen und BestimmeKonditionen suchen sie für den gelesenen Artikel neu,
+	/// ohne ihn noch einmal zu lesen. Update schreibt die Preise des Artikels,
 	/// die Staffelpreise, Einkaufspreise und Preislisteneinträge.
 	/// </summary>
 	public class Artikel : DALItem
@@ -51,7 +54,8 @@
 		private ArtikelDatenListe _Preislisten = null;
 
 		/// <summary>
-		/// Set only by RefreshVerkauf or RefreshEinkauf. They are null after Refresh and after
+		/// Set only by BestimmeVerkaufskonditionen or BestimmeEinkaufskonditionen, which
+		/// RefreshVerkauf and RefreshEinkauf call as well. They are null after Refresh and after
 		/// Clear.
 		/// </summary>
 		private VerkaufskonditionItem _AktuelleVerkaufskondition = null;
@@ -59,6 +63,17 @@
 		private VertreterprovisionItem _AktuelleVertreterprovision = null;
 		private EinkaufskonditionItem _AktuelleEinkaufskondition = null;
 		private EinkaufspreisItem _AktuellerEinkaufspreis = null;
+
+		/// <summary>
+		/// Partners, price list and date of the last lookup, kept for BestimmeKonditionen.
+		/// _KonditionenBestimmt is false when there was no lookup since Clear.
+		/// </summary>
+		private bool _KonditionenBestimmt = false;
+		private Guid _KundeID = Guid.Empty;
+		private Guid _VertreterID = Guid.Empty;
+		private Guid _LieferantID = Guid.Empty;
+		private Guid _PreislisteID = Guid.Empty;
+		private DateTime _Konditionsdatum = DateTime.MinValue;
 		#endregion
 
 		/// <summary>
@@ -107,36 +122,7 @@
 			Clear();
 			((ArtikelDataAdapter)da).SetupFetch(ArtikelID);
 			Laden();
-			_Verkauf = true;
-			// Empty after Laden means no article row was found. The condition fields then stay
-			// null from Clear.
-			if(Empty)
-				return;
-
-			// A new adapter is used per call, and ErsteZeile keeps only the first row, so the
-			// adapter's row order decides between several matches.
-			VerkaufskonditionDataAdapter vda = new VerkaufskonditionDataAdapter(_FirmenStammdaten.Database.ServerConnection, _FirmenStammdaten.Tabellennamen);
-			vda.SetupFetch(KundeID, PreislisteID, ArtikelID, Datum);
-			DataRow dr = ErsteZeile(vda);
-			if(dr != null)
-				_AktuelleVerkaufskondition = new VerkaufskonditionItem(dr);
-
-			// Picks the latest entry that is not after the date. With entries valid from 1 Jan and
-			// 1 Mar, Datum 15 Feb takes 1 Jan and Datum 15 Mar takes 1 Mar. With Guid.Empty there
-			// is no search and the field stays null.
-			if(PreislisteID != Guid.Empty)
-			{
-				foreach(PreislisteItem p in _Preislisten)
-					if(p.Preisliste.ID == PreislisteID && p.GültikkeitAb <= Datum
-						&& (_AktuellePreisliste == null || p.GültikkeitAb > _AktuellePreisliste.GültikkeitAb))
-						_AktuellePreisliste = p;
-			}
-
-			// The provision object is stored whatever Refresh finds, including when VertreterID is
-			// Guid.Empty.
-			Vertreterprovision.Vertreterprovision Provision = new Vertreterprovision.Vertreterprovision(_FirmenStammdaten);
-			Provision.Refresh(VertreterID, KundeID, PreislisteID, ArtikelID, Datum);
-			_AktuelleVertreterprovision = Provision;
+			BestimmeVerkaufskonditionen(KundeID, VertreterID, PreislisteID, Datum);
 		}
 
 		// Für eine Einkaufsposition: die Einkaufskondition und der Einkaufspreis des Lieferanten am Datum
@@ -147,14 +133,73 @@
 			Clear();
 			((ArtikelDataAdapter)da).SetupFetch(ArtikelID);
 			Laden();
+			BestimmeEinkaufskonditionen(LieferantID, IDvon(Preisliste), Datum);
+		}
+
+		// Die Verkaufskonditionen des gelesenen Artikels neu bestimmen, ohne ihn noch einmal zu lesen
+		public void BestimmeVerkaufskonditionen(KontaktItemView Kunde, KontaktItemView Vertreter, KonstanteItemView Preisliste, DateTime Datum)
+		{
+			BestimmeVerkaufskonditionen(IDvon(Kunde), IDvon(Vertreter), IDvon(Preisliste), Datum);
+		}
+
+		/// <summary>
+		/// ds and the lists stay as they are, so unsaved prices survive, and an entry added to
+		/// Preislisten takes part before it is saved.
+		/// </summary>
+		public void BestimmeVerkaufskonditionen(Guid KundeID, Guid VertreterID, Guid PreislisteID, DateTime Datum)
+		{
+			KonditionenLeeren();
+			_Verkauf = true;
+			// Empty means that no article row is loaded. The condition fields then stay null.
+			if(Empty)
+				return;
+			// Stored before the fetches, so a failed lookup can be repeated.
+			_KonditionenBestimmt = true;
+			_KundeID = KundeID;
+			_VertreterID = VertreterID;
+			_PreislisteID = PreislisteID;
+			_Konditionsdatum = Datum;
+
+			// A new adapter is used per call, and ErsteZeile keeps only the first row, so the
+			// adapter's row order decides between several matches.
+			VerkaufskonditionDataAdapter vda = new VerkaufskonditionDataAdapter(_FirmenStammdaten.Database.ServerConnection, _FirmenStammdaten.Tabellennamen);
+			vda.SetupFetch(KundeID, PreislisteID, ID, Datum);
+			DataRow dr = ErsteZeile(vda);
+			if(dr != null)
+				_AktuelleVerkaufskondition = new VerkaufskonditionItem(dr);
+
+			// With Guid.Empty there is no search and the field stays null.
+			if(PreislisteID != Guid.Empty)
+				_AktuellePreisliste = JüngsterEintrag(PreislisteID, Datum);
+
+			// The provision object is stored whatever Refresh finds, including when VertreterID is
+			// Guid.Empty.
+			Vertreterprovision.Vertreterprovision Provision = new Vertreterprovision.Vertreterprovision(_FirmenStammdaten);
+			Provision.Refresh(VertreterID, KundeID, PreislisteID, ID, Datum);
+			_AktuelleVertreterprovision = Provision;
+		}
+
+		// Die Einkaufskonditionen des gelesenen Artikels neu bestimmen, ohne ihn noch einmal zu lesen
+		public void BestimmeEinkaufskonditionen(KontaktItemView Lieferant, KonstanteItemView Preisliste, DateTime Datum)
+		{
+			BestimmeEinkaufskonditionen(IDvon(Lieferant), IDvon(Preisliste), Datum);
+		}
+
+		public void BestimmeEinkaufskonditionen(Guid LieferantID, Guid PreislisteID, DateTime Datum)
+		{
+			KonditionenLeeren();
 			_Verkauf = false;
 			if(Empty)
 				return;
+			_KonditionenBestimmt = true;
+			_LieferantID = LieferantID;
+			_PreislisteID = PreislisteID;
+			_Konditionsdatum = Datum;
 
 			EinkaufskonditionDataAdapter eda = new EinkaufskonditionDataAdapter(_FirmenStammdaten.Database.ServerConnection, _FirmenStammdaten.Tabellennamen);
 			// The price list ID also goes into the supplier condition lookup; it is Guid.Empty
 			// when there is none.
-			eda.SetupFetch(LieferantID, IDvon(Preisliste), ArtikelID, Datum);
+			eda.SetupFetch(LieferantID, PreislisteID, ID, Datum);
 			DataRow dr = ErsteZeile(eda);
 			if(dr != null)
 				_AktuelleEinkaufskondition = new EinkaufskonditionItem(dr);
@@ -164,6 +209,32 @@
 			foreach(EinkaufspreisItem e in _Einkaufspreise)
 				if(e.Lieferant.ID == LieferantID)
 					_AktuellerEinkaufspreis = e;
+		}
+
+		// Die zuletzt bestimmten Konditionen für ein anderes Datum, mit denselben Partnern und derselben
+		// Preisliste; ohne vorher bestimmte Konditionen geschieht nichts
+		public void BestimmeKonditionen(DateTime Datum)
+		{
+			if(!_KonditionenBestimmt)
+				return;
+			if(_Verkauf)
+				BestimmeVerkaufskonditionen(_KundeID, _VertreterID, _PreislisteID, Datum);
+			else
+				BestimmeEinkaufskonditionen(_LieferantID, _PreislisteID, Datum);
+		}
+
+		/// <summary>
+		/// Picks the latest entry of the price list that is not after Bis, or null. With entries
+		/// valid from 1 Jan and 1 Mar, Bis 15 Feb takes 1 Jan and Bis 15 Mar takes 1 Mar.
+		/// </summary>
+		private PreislisteItem JüngsterEintrag(Guid PreislisteID, DateTime Bis)
+		{
+			PreislisteItem Eintrag = null;
+			foreach(PreislisteItem p in _Preislisten)
+				if(p.Preisliste.ID == PreislisteID && p.GültikkeitAb <= Bis
+					&& (Eintrag == null || p.GültikkeitAb > Eintrag.GültikkeitAb))
+					Eintrag = p;
+			return Eintrag;
 		}
 
 		/// <summary>
@@ -281,12 +352,26 @@
 			_FremdSprachen = null;
 			_Einkaufspreise = null;
 			_Preislisten = null;
+			_KonditionenBestimmt = false;
+			_KundeID = Guid.Empty;
+			_VertreterID = Guid.Empty;
+			_LieferantID = Guid.Empty;
+			_PreislisteID = Guid.Empty;
+			_Konditionsdatum = DateTime.MinValue;
+			KonditionenLeeren();
+			base.Clear();
+		}
+
+		/// <summary>
+		/// Drops only the conditions found by the last lookup; the article and its lists stay.
+		/// </summary>
+		private void KonditionenLeeren()
+		{
 			_AktuelleVerkaufskondition = null;
 			_AktuellePreisliste = null;
 			_AktuelleVertreterprovision = null;
 			_AktuelleEinkaufskondition = null;
 			_AktuellerEinkaufspreis = null;
-			base.Clear();
 		}
 		#endregion
 
@@ -313,7 +398,7 @@
 			get { return Empty ? Guid.Empty : (Guid)_DALItem["ID"]; }
 		}
 
-		// Mit RefreshVerkauf (und Refresh) gelesen: true, mit RefreshEinkauf: false
+		// Für den Verkauf gelesen oder bestimmt (und nach Refresh): true, für den Einkauf: false
 		public bool Verkauf
 		{
 			get { return _Verkauf; }
@@ -426,10 +511,7 @@
 			// Guid.Empty. No date limit applies here, so an entry valid from next month is chosen
 			// over one valid today.
 			Guid PreislisteID = IDvon(Preisliste);
-			PreislisteItem Eintrag = null;
-			foreach(PreislisteItem p in _Preislisten)
-				if(p.Preisliste.ID == PreislisteID && (Eintrag == null || p.GültikkeitAb > Eintrag.GültikkeitAb))
-					Eintrag = p;
+			PreislisteItem Eintrag = JüngsterEintrag(PreislisteID, DateTime.MaxValue);
 			if(Eintrag != null || !Anlegen)
 				return Eintrag;
 			ArtikelItem Item = this;
@@ -447,6 +529,12 @@
 		#endregion
 
 		#region Geltende Konditionen
+		// Das Datum, für das die Konditionen bestimmt sind; ohne Konditionen DateTime.MinValue
+		public DateTime Konditionsdatum
+		{
+			get { return _Konditionsdatum; }
+		}
+
 		public VerkaufskonditionItem AktuelleVerkaufskondition
 		{
 			get { return _AktuelleVerkaufskondition; }
